The SQL checks in the report tests only prove that an expected fragment appears somewhere in the generated text. A broken generator can still pass them. It could join the payments group twice, emit both a full outer join and a cross join, write the DATEFIRST prefix twice, or append custom SQL to the generated query instead of replacing it. The checks should pin down that each expected clause appears exactly once and that the competing clause is absent, so these mistakes fail the tests.

Every assertion on `SqlString` in these tests is a positive substring check: `Assert.StartsWith`, `Assert.Contains` or `Assert.EndsWith`. Each one proves that a fragment exists, but none proves that it exists only once or that a competing fragment is missing. Several plausible generator faults therefore pass today, and no test fails on them.

Take the two-fact-group report. The test asserts `Assert.Contains("full outer join ctePayments", joined.SqlString)`. Suppose the join step runs twice and the text holds "full outer join ctePayments" twice. That assertion still passes, and so does the row check when the data happens to survive. The same holds if the generator emits both "full outer join ctePayments" and "cross join ctePayments".

The crossed case has the mirror problem. `Assert.Contains("cross join ctePayments", crossed.SqlString)` says nothing about a stray full outer join next to it. The join choice for two fact groups is exactly the rule that test exists to cover. Checking only that one side is present leaves half the rule unchecked.

The custom-SQL case has a similar hole. The test name says custom SQL replaces the generated query. `Assert.EndsWith("GROUP BY Name ORDER BY Name", custom.SqlString)` holds just as well if the custom text is appended after the generated query. In that case the string would end the same way but also contain "group by dep.Name". Asserting the absence of the generated group-by is what actually checks "replaces". Counting the custom tail also catches it being written twice.

For the query-only run, `Assert.Contains("group by dep.Name", ...)` passes if the query is built twice and concatenated. Requiring exactly one occurrence closes that gap. I expect the generated query for that report to group once by department. That is probably so for a single fact group grouped by one axis, but it is the assumption in this set I am least sure of and still has to be checked against the builder.

For the one-fact-group report, `Assert.StartsWith("SET DATEFIRST 1;", ...)` checks the prefix position but not that the prefix appears only once. A single fact group should also have nothing to combine, so neither "full outer join" nor "cross join" should appear. Those two negative checks tie the join rule to the other case as well. One group means no group join, two groups with a shared axis mean a full outer join, and two groups without one mean a cross join.

I considered sharpening the row checks instead, for example asserting the contents of the custom-SQL rows rather than `Count == 4`. The column layout of that custom query is not pinned down here, though, so I would be guessing at values. The problem I can ground in these lines is the one-sided SQL checks, so the change stays on those. Nothing existing is loosened. Where a `Contains` becomes an exact count of one, the new check implies the old one.

Counting occurrences needs a small private helper in the test class. It walks `IndexOf` with `StringComparison.Ordinal`, stepping past each match by the fragment's length, so overlapping matches are not counted twice. It uses only `System`, which is already imported. Ordinal comparison matters because the SQL mixes cases on purpose. The generated text uses "group by dep.Name" and the custom text uses "GROUP BY Name", and a case-insensitive search would blur exactly the distinction the custom-SQL check relies on. The negative checks use `Assert.DoesNotContain`, which is case-sensitive for strings in xUnit, so they keep the same case distinction.

With current correct output, every new assertion holds. "full outer join ctePayments" occurs once in the joined SQL and "cross join" not at all. The crossed SQL has the reverse. The custom SQL ends with the custom tail, contains it once, and lacks the lowercase generated group-by. Under a faulty generator that joins twice, the joined check yields a count of 2 against an expected 1 and fails. Under one that appends custom SQL to the generated query, the custom check finds "group by dep.Name" and fails. The row expectations and the existing comments about totals and ordering are unaffected, so no comment needs mending beyond short new ones explaining each added check.

@@ -19,6 +19,10 @@
             Assert.Equal(new List<string> { "Cardiology|Dr Adams|2|300", "Cardiology|Dr Baker|1|250", "Oncology|Dr Chen|2|700",
                 "Pediatrics|Dr Evans|1|50", "Radiology||1|120", "Radiology|Dr Diaz|1|150" }, Rows(result));
             Assert.StartsWith("SET DATEFIRST 1;", result.SqlString);
+            // The prefix is written once, and a single fact group has nothing to join to.
+            Assert.Equal(1, Occurrences(result.SqlString, "SET DATEFIRST 1;"));
+            Assert.DoesNotContain("full outer join", result.SqlString);
+            Assert.DoesNotContain("cross join", result.SqlString);
         }
 
         [Fact]
@@ -39,9 +43,13 @@
         {
             var sqlOnly = Run("sql-only");
             Assert.Null(sqlOnly.VisualUnitData);
-            Assert.Contains("group by dep.Name", sqlOnly.SqlString);
+            // The query is built once, not appended to itself.
+            Assert.Equal(1, Occurrences(sqlOnly.SqlString, "group by dep.Name"));
             var custom = Run("custom-sql");
             Assert.EndsWith("GROUP BY Name ORDER BY Name", custom.SqlString);
+            // Custom SQL replaces the generated query rather than being appended to it.
+            Assert.DoesNotContain("group by dep.Name", custom.SqlString);
+            Assert.Equal(1, Occurrences(custom.SqlString, "GROUP BY Name ORDER BY Name"));
             Assert.Equal(4, Rows(custom).Count);
         }
 
@@ -49,11 +57,15 @@
         public void TwoFactGroupsAreJoinedOnTheSharedAxisOrCrossJoined()
         {
             var joined = Run("two-fact-groups");
-            Assert.Contains("full outer join ctePayments", joined.SqlString);
+            // The shared axis gives exactly one full outer join and no cross join.
+            Assert.Equal(1, Occurrences(joined.SqlString, "full outer join ctePayments"));
+            Assert.DoesNotContain("cross join", joined.SqlString);
             // Pediatrics has no payments, so the full outer join leaves that column empty.
             Assert.Equal(new List<string> { "3|200|Cardiology", "2|300|Oncology", "1||Pediatrics", "2|100|Radiology" }, Rows(joined));
             var crossed = Run("two-fact-groups-no-axis");
-            Assert.Contains("cross join ctePayments", crossed.SqlString);
+            // Without a shared axis there is exactly one cross join and no full outer join.
+            Assert.Equal(1, Occurrences(crossed.SqlString, "cross join ctePayments"));
+            Assert.DoesNotContain("full outer join", crossed.SqlString);
             // With no shared axis, the single row is the totals: 3+2+1+2 = 8 encounters and
             // 200+300+100 = 600.
             Assert.Equal(new List<string> { "8|600" }, Rows(crossed));
@@ -70,5 +82,19 @@
             Assert.StartsWith("Ambiguous Organization", ambiguous.VURunMessage);
             Assert.Null(ambiguous.VisualUnitData);
         }
+
+        /// <summary>
+        /// Counts the non-overlapping, case-sensitive occurrences of a fragment in the SQL text.
+        /// </summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
